Every call to CommonDialog.Open reads the dialog prefab from Resources again. That is a synchronous load on the main thread. Dialogs open often: alerts, purchase confirmations, life recovery and similar prompts, and many of them share the same few prefabs. So each open pays the load cost and can stall a frame for an asset that was loaded moments before. Opening a dialog type a second time should reuse the prefab already in memory. It should also be possible to warm a type ahead of time and to release the held prefabs. Everything else about opening and clicking must behave as it does today.

Today Open turns the DialogType into a prefab name through a chain of if/else comparisons. It builds the path by concatenating "LoadAssets/" with that name. It passes the result of Resources.Load directly to GameObject.Instantiate and casts the clone to GameObject. Nothing from the load is kept. The second call with SIZE_S_OK does the same work as the first: another string allocation for "LoadAssets/DialogS_OK" and another Resources.Load. Resources.Load is a blocking read that has to find and deserialize the asset. That is the costly part of opening a dialog and it repeats for no reason.

The fix is to keep each loaded prefab after its first use. I will use a static Dictionary keyed by the type name, such as "DialogS_OK". Keying on the name rather than the enum avoids any doubt about how DialogType hashes. It also means the lookup key is one of the existing constants or literals, so no string is built on a cache hit. The path concatenation only happens on a miss. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I am leaving the mapping from type to name as an if/else chain and not switching to a switch statement. The chain picks the first matching branch. A switch would stop compiling if two DialogType members ever shared a value. The mapping is not where the time goes, so nothing is gained by changing it. I am moving the chain into its own static method so that both Open and a preload entry point can use it. The returned strings stay exactly the same: the four public constants and the two literals "DialogS_OC" and "DialogL_OC". An unknown type still yields string.Empty.

The cached value has the type UnityEngine.Object, not GameObject, on purpose. Today Instantiate receives whatever Resources.Load returns and the cast to GameObject happens on the clone. If I cached with "as GameObject", an asset of the wrong type at that path would become null. It would then fail inside Instantiate instead of at the cast, which is a different exception. Keeping the Object type keeps the same overload and the same cast. I spell the type as UnityEngine.Object because the file now imports a System namespace as well, and I want no reader to wonder which Object is meant.

Failure has to behave exactly as before. For an unmatched type, the present code loads "LoadAssets/", gets null back, and Instantiate throws on the null original. With the cache, the miss path calls Resources.Load with the same path and gets null. It does not store the null, so a later call tries the load again. The null is returned and Open hands it to Instantiate, which throws the same way. A prefab that is missing from the build therefore keeps failing loudly on every open. It does not silently turn into a cached absence.

There is one Unity-specific edge. A static reference keeps the asset alive through Resources.UnloadUnusedAssets, so normally the cached entry stays valid. Still, I check the entry with Unity's overloaded null comparison, not only TryGetValue. An entry whose native object has been destroyed then compares equal to null, and the code falls through to a fresh load, overwriting the stale slot. This costs one extra native check per hit. That is negligible next to a disk load and it protects against the one way a cache like this goes wrong in Unity.

Because the cache pins prefabs in memory for the life of the process, I also add a static method that clears it. A scene change or a low-memory handler can then drop the references and let UnloadUnusedAssets reclaim them. After a clear, the next Open simply loads again. I also add a preload method that takes a DialogType and runs the same lookup without instantiating anything. A loading screen can call it so that the first dialog shown during play does not hitch. Both methods are optional. No existing caller has to change, and Open keeps its signature and default argument.

The dictionary is a static field, like the existing _isHidden flag, so one cache serves every CommonDialog and every subclass opened through this method. Subclasses that provide their own static Open, as the life-recovery dialog does, are not affected. They load in their own way and can adopt the preload or cache later if they want. The cache is touched only from Open and the two new static methods, all of which Unity calls on the main thread, so no locking is needed.

A smaller cost sits in OnClickEvent, which every button press in every dialog goes through. It reads obj.gameObject.name. Here obj is already a GameObject, so the gameObject hop is an extra native property call that returns the same object. Reading obj.name directly gives the identical string with one fewer crossing into native code. The comparisons that follow are untouched. The same four cached names are compared in the same order, the callback still fires before the close animation, and names that are still null before _Init still match nothing.

I considered replacing the name comparisons with reference comparisons against the serialized button objects. That would change behaviour. Any clicked object that shares a button's name matches today, and before Start nothing matches because the names are not cached yet. Comparing references would make clicks on the real buttons match before _Init has run. I keep the name matching, because subclasses and prefabs may depend on it.

A worked example: two successive calls of Open(DialogType.SIZE_S_OK, "…"). Under the present lines each call resolves "DialogS_OK", allocates "LoadAssets/DialogS_OK" and calls Resources.Load, which is two loads and two concatenations. Under the new lines the first call misses, concatenates once, loads once and stores the asset under "DialogS_OK". The second call finds the entry, sees that it is not null and instantiates from it directly, with no load and no concatenation. The clone, its body text, its callback and the fade-up are the same in both cases.

A second example: Open with a type that matches no branch. Both before and after, the type name is empty and Resources.Load("LoadAssets/") returns null. Instantiate then throws on the null original, and nothing is left in the cache under the empty key.

The comments need attention too. The comment next to the load in Open says the prefab is loaded from the LoadAssets folder by the name picked above. The name is now picked by the helper and the load only happens the first time, so I reword that comment and keep its SIZE_S_OK example. The header comment at the top of the file gets a sentence saying prefabs are read once and then reused. The folder name becomes a protected constant next to the type-name constants, so the path is written in one place.

A test should pin down three things. First, that two Opens of the same type reach Resources.Load only once and still produce two independent instances with their own text and callback. Second, that a missing prefab still throws on every call and never fills the cache. Third, that after the clear method runs, the next Open loads again and works. It is also worth checking that a click on a dialog opened from a cached prefab still reports the right DialogResult before the close.

@@ -3,8 +3,10 @@
  * the clicked object's name against button names cached in _Init. Each click first reports a
  * DialogResult to the onTouched callback and then closes with the fade-down animation. Open builds
  * a dialog from a prefab chosen by DialogType, sets its text and callback, and starts the fade-up
- * before Start has run.
+ * before Start has run. Each prefab is read from Resources on its first Open and then kept in a
+ * static cache, so later dialogs of the same type skip the load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework.Objects
@@ -17,6 +19,10 @@
         public const string TYPE_NAME_SIZE_S_OK = "DialogS_OK";
         public const string TYPE_NAME_SIZE_L_YE = "DialogL_YN";
         public const string TYPE_NAME_SIZE_L_OK = "DialogL_OK";
+        /// <summary>
+        /// Resource folder that holds every dialog prefab.
+        /// </summary>
+        protected const string PREFAB_FOLDER = "LoadAssets/";
 
 		/// <summary>
 		/// Each of these button fields is optional; an unassigned one leaves its cached name null,
@@ -35,6 +41,12 @@
 		/// </summary>
 		public  static bool _isHidden = false;
 		protected DialogActionResult _touchedCallback;
+		/// <summary>
+		/// Prefabs already loaded by Open, keyed by their type name. Loading from Resources is a
+		/// synchronous read, so each prefab is loaded once and reused for every later dialog of
+		/// the same type. Static, so it is shared by every dialog instance.
+		/// </summary>
+		private static Dictionary<string, UnityEngine.Object> _prefabCache = new Dictionary<string, UnityEngine.Object>();
 
 		public override void Start()
 		{
@@ -45,7 +57,9 @@
 		{
 			if (obj != null)
 			{
-				string name = obj.gameObject.name;
+				// obj is already the GameObject, so its name is read directly without the extra
+				// gameObject lookup.
+				string name = obj.name;
 				// Names are compared in this order, so if two buttons share a name, the earlier
 				// branch handles the click.
 				if (name == _nameSelectBtn)
@@ -134,19 +148,59 @@
 			set { _touchedCallback = value; }
 		}
 
+		/// <summary>
+		/// Maps a dialog type to its prefab name. An unknown type gives an empty name, which
+		/// loads nothing.
+		/// </summary>
+		protected static string _GetTypeName(DialogType type)
+		{
+			if (type == DialogType.SIZE_S_YN) return TYPE_NAME_SIZE_S_YN;
+			else if (type == DialogType.SIZE_S_OK) return TYPE_NAME_SIZE_S_OK;
+			else if (type == DialogType.SIZE_S_OC) return "DialogS_OC";
+			else if (type == DialogType.SIZE_L_YN) return TYPE_NAME_SIZE_L_YE;
+			else if (type == DialogType.SIZE_L_OK) return TYPE_NAME_SIZE_L_OK;
+			else if (type == DialogType.SIZE_L_OC) return "DialogL_OC";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the prefab for the given type name, loading it from Resources only when it is
+		/// not cached yet.
+		/// </summary>
+		private static UnityEngine.Object _LoadPrefab(string typeName)
+		{
+			UnityEngine.Object prefab;
+			// A cached entry whose asset has been destroyed compares equal to null and is loaded again.
+			if (_prefabCache.TryGetValue(typeName, out prefab) && prefab != null) return prefab;
+			prefab = Resources.Load(PREFAB_FOLDER + typeName);
+			// A missing prefab is not cached, so a later call looks it up again and Open fails
+			// the same way on every call.
+			if (prefab != null) _prefabCache[typeName] = prefab;
+			return prefab;
+		}
+
+		/// <summary>
+		/// Loads the prefab for the given type ahead of time so the first Open of that type does
+		/// not stall on the resource read. Calling it is optional.
+		/// </summary>
+		public static void Preload(DialogType type)
+		{
+			_LoadPrefab(_GetTypeName(type));
+		}
+
+		/// <summary>
+		/// Drops every cached prefab so the assets can be unloaded. The next Open loads again.
+		/// </summary>
+		public static void ReleasePrefabs()
+		{
+			_prefabCache.Clear();
+		}
+
 		public static GameObject Open(DialogType type, string bodyText, DialogActionResult callback = null)
 		{
-			string tmp = string.Empty;
-			if (type == DialogType.SIZE_S_YN) tmp = TYPE_NAME_SIZE_S_YN;
-			else if (type == DialogType.SIZE_S_OK) tmp = TYPE_NAME_SIZE_S_OK;
-			else if (type == DialogType.SIZE_S_OC) tmp = "DialogS_OC";
-			else if (type == DialogType.SIZE_L_YN) tmp = TYPE_NAME_SIZE_L_YE;
-			else if (type == DialogType.SIZE_L_OK) tmp = TYPE_NAME_SIZE_L_OK;
-			else if (type == DialogType.SIZE_L_OC) tmp = "DialogL_OC";
-
-			// Prefabs are loaded from the LoadAssets resource folder by the name picked above, for
-			// example SIZE_S_OK gives "LoadAssets/DialogS_OK".
-			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("LoadAssets/" + tmp));
+			// Prefabs are loaded from the LoadAssets resource folder by the name _GetTypeName picks,
+			// for example SIZE_S_OK gives "LoadAssets/DialogS_OK", and kept for later calls.
+			GameObject obj = (GameObject)GameObject.Instantiate(_LoadPrefab(_GetTypeName(type)));
 			CommonDialog dialog = obj.GetComponent<CommonDialog>();
 			dialog.SetBodyText(bodyText);
 			dialog.onTouched = callback;
